PerformAutoSize makes a row as tall as its contents need, with no upper bound. One cell holding a long text can give a row taller than the grid itself, and the application has no say in it. Let an application set a greatest auto-size height per row through a public MaxAutoSizeHeight property, where 0, the default, means no limit and negative values are rejected. The preview area counts towards the limit, and the row's least height still wins over it. Heights set by dragging must stay free, and rows without a limit must size exactly as today.

The last step of PerformAutoSize hands ResizeRow the value Math.Max( height, this.MinRowHeight ). That gives the result a floor and no ceiling. Whatever the measuring arrives at is what the row becomes, so a single cell with a very long wrapped text decides the height of the whole row. For a grid that shows free text this is the ordinary case, and a row taller than the visible area is awkward to read and to scroll past.

The height comes from two sources before the preview area is added. With UseRowLayoutResolved it is the preferred height from the layout manager. Otherwise it is the largest editor.GetSize height among the columns, plus twice the band's cell padding. Both end up in the same local variable, so one limit applied at the ResizeRow call covers both, and it covers the preview height as well. Limiting each source separately would need the same rule in two places and would still let the preview push the row past the bound.

The first alternative I consider is an argument to PerformAutoSize. It would serve application code that calls the method itself, but the grid also calls it: the row's cell area element runs this.Row.PerformAutoSize() with no argument, probably in answer to a user gesture. An argument would leave that path unbounded, so the same row would get different heights depending on who asks. A setting kept on the row is honoured by every caller, and none of them has to change.

A limit on the band would be more convenient for applications that want one value for all rows. I leave that out because it belongs with the band's other resolved settings, and this part of the row only consumes those. Nothing here stands in its way: a band value could later serve as the fallback when the row's own value is 0. Until then an application can set the property on each row as it is initialized.

MaxAutoSizeHeight uses 0 for no limit. That makes the default harmless, because a row nobody touches has a field of 0, IsAutoSizeLimitReached answers false for every height, and ConstrainAutoSizeHeight reduces to the same Math.Max with MinRowHeight that stands there now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Silently treating a negative number as unlimited would hide an arithmetic slip in the caller.

The order of the two bounds matters. If a limit is smaller than MinRowHeight, one of them must give way, and I let the least height win. MinRowHeight comes from the band and is documented as the least height the row may be sized to, so breaking it for a small limit would contradict that statement. Applying the limit first and the floor second gives this without a special case, and the property's documentation says so.

Take a row with no row layout, a cell padding of 1, no preview area, a least height of 18, and three columns whose editors measure 30, 900 and 16. At present the loop ends at 900, the padding makes it 902, and ResizeRow receives 902. With the limit at 0 the new lines give the same 902. With the limit at 200 the second column reaches it, the third is not measured, the padding still makes 902, and ConstrainAutoSizeHeight turns that into 200.

A second case shows the preview area and the floor. If the tallest cell measures 170, the padding is again 1 and the preview is 40, the sum is 212, which is what ResizeRow gets today. With a limit of 200 it gets 200, although the cells alone would have fitted. If the limit on that row is 10 and the least height 18, the result is 18. I count the preview because the caller cares about the space the whole row takes up on screen.

The early exit from the column loop deserves a word. Measuring a long text is probably the expensive part of auto-sizing, and long texts are the reason to set a limit at all. The height in the loop only ever grows, through Math.Max, and the padding and preview are sizes that I take to be never negative. So once the limit is reached the remaining columns cannot affect the outcome, even when MinRowHeight overrides the limit. Without a limit the loop never stops early. The row layout branch has no such shortcut, since the layout manager hands back one finished size, and a comment there says where its result is bounded.

The limit must not leak into the other ways a row gets its height. SetHeight also receives heights the user chose by dragging, and the band calls it with row.SetHeight( newHeight ), so clamping there would stop a user from opening up a row that auto-sizing kept short. That is just what the user will want to do with a cut-off text. For the same reason InternalDirtyRowHeight keeps the limit: it drops a height, whereas the limit is a preference. I state both in the comments, because the names alone invite the wrong guess.

Setting the property does not resize the row. Resizing from a setter would raise the question of what to do with a row the user has since dragged, and it would cost a measuring pass each time an application sets the value on many rows. The new limit takes effect at the next PerformAutoSize. Where the band keeps all rows at one height, the limited result of one row probably becomes the height of the others too, as an auto-sized height does now; I would still check that in ResizeRow.

Tests should pin down that a row with the default of 0 gets the same height as before, with and without a row layout and with and without a preview. They should check that a limit below the contents' height is met exactly, that one above it changes nothing, and that one below MinRowHeight yields MinRowHeight. The tall cell should be tried in the first and in the last column, so that the early exit is covered. Finally, a negative value must throw and keep the earlier limit, and a height set through SetHeight above the limit must stand.

@@ -14,6 +14,50 @@
 			get { return this.BandInternal.GetMinRowHeight( ); }
 		}
 
+		private int maxAutoSizeHeight = 0;
+
+		/// <summary>
+		/// The greatest height that sizing the row to its contents may give it. The auto preview
+		/// area counts towards the limit. 0, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit takes effect the next time the row is sized to its contents; setting it does
+		/// not resize the row. A limit below the row's least height gives the row its least height.
+		/// Heights the row gets in other ways, such as by dragging its border, are not limited.
+		/// </remarks>
+		public int MaxAutoSizeHeight
+		{
+			get { return this.maxAutoSizeHeight; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxAutoSizeHeight must be 0 (no limit) or greater." );
+
+				this.maxAutoSizeHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether contents of the given height already use up the row's auto-size limit.
+		/// Always false when the row has no limit.
+		/// </summary>
+		private bool IsAutoSizeLimitReached( int height )
+		{
+			return 0 != this.maxAutoSizeHeight && height >= this.maxAutoSizeHeight;
+		}
+
+		/// <summary>
+		/// Brings the measured height of the row's contents within the row's auto-size limit and
+		/// its least height. The least height wins where the two conflict.
+		/// </summary>
+		private int ConstrainAutoSizeHeight( int height )
+		{
+			if ( this.IsAutoSizeLimitReached( height ) )
+				height = this.maxAutoSizeHeight;
+
+			return Math.Max( height, this.MinRowHeight );
+		}
+
 		/// <summary>
 		/// Sets the row's own height, as sized by the user.
 		/// </summary>
@@ -25,6 +69,8 @@
 		/// <summary>
 		/// Sets the row's own height; setManually tells whether it was sized by the user (such a
 		/// height is kept when the band's preview area changes) or set by the grid.
+		/// MaxAutoSizeHeight is not applied here, so that the user can still drag the row taller
+		/// than auto-sizing would make it.
 		/// </summary>
 		internal void SetHeight( int height, bool setManually )
 		{
@@ -46,6 +92,7 @@
 
 		/// <summary>
 		/// Drops the row's own height, so the row takes the band's height again.
+		/// MaxAutoSizeHeight is a setting rather than a height, and is kept.
 		/// </summary>
 		internal void InternalDirtyRowHeight( )
 		{
@@ -69,7 +116,8 @@
 
 		/// <summary>
 		/// Sizes the row to fit its cells' contents (and its auto preview area), as resizing it by
-		/// hand does.
+		/// hand does. The row gets no taller than MaxAutoSizeHeight, if that is set; contents that
+		/// need more room are cut off.
 		/// </summary>
 		public void PerformAutoSize( )
 		{
@@ -81,6 +129,8 @@
 
 			if ( band.UseRowLayoutResolved )
 			{
+				// The layout manager measures all the cells at once. Its result is held to the
+				// row's auto-size limit below, together with the preview area.
 				height = this.RowAutoSizeLayoutManagerHolder.RowLayoutPreferredSize.Height;
 			}
 			else
@@ -96,6 +146,11 @@
 						continue;
 
 					height = Math.Max( height, editor.GetSize( owner, this, true, true, true, column.Width ).Height );
+
+					// Once the limit is reached the remaining columns can't change the outcome, so
+					// don't measure their contents.
+					if ( this.IsAutoSizeLimitReached( height ) )
+						break;
 				}
 
 				height += 2 * band.CellPaddingResolved;
@@ -105,7 +160,7 @@
 				height += this.AutoPreviewHeight;
 
 			this.isAutoSized = true;
-			band.ResizeRow( this, Math.Max( height, this.MinRowHeight ), true );
+			band.ResizeRow( this, this.ConstrainAutoSizeHeight( height ), true );
 		}
 
 		#endregion // Height
